A polyline exported to DXF is always written as an open one: the flags group is fixed at 0. A rectangle or other outline can only look closed if its first point is repeated at the end, and a CAD program still treats it as an open chain with two loose ends. Let a caller mark a polyline as closed, so that the exported entity says so. If a closed outline's last point repeats the first, that repeat should not be written as an extra vertex, and the caller's points must stay untouched. Polylines not marked closed must export exactly as today.

The gap sits in the fixed part of what lst_Group_fill writes. Group 70 of an LWPOLYLINE is a bit field, and its lowest bit says that the polyline is closed. Here the value is the literal "0", and the comment beside it says that this sets no flags. No state in the class feeds that group, so every polyline leaves as an open chain, whatever shape its points describe.

A caller who wants a box today has one way out, which is to give the first point again as the last one. That draws the missing side, but the entity remains open. A CAD program then sees a start and an end that merely coincide, which matters when someone hatches, offsets or measures the shape, and the corner where the ends meet is not a real joined corner. DXF already has a proper way to say this, so the exporter should use it.

Take the four points (0,0), (10,0), (10,5), (0,5). The present lines write 4 in group 90, 0 in group 70 and then twelve vertex groups, and the reader of the file draws three sides with the left one missing. With the polyline marked closed, group 90 is still 4 and the vertex groups are the same, but group 70 becomes 1, and the fourth side is implied from (0,5) back to (0,0).

Now add (0,0) as a fifth point, which is the workaround form. The present lines write 5, 0 and fifteen vertex groups. Changing only the flag would give 5 and 1, so the closing side would run from (0,0) to (0,0), a segment of no length at the very corner that I want clean. So the closed case has to skip that repeat: it writes 4, 1 and twelve vertex groups, the same as for the four-point list. Marking an existing outline closed then gives a sound result without the caller rebuilding its list.

The count in group 90 and the loop over the vertices must agree, and the comment at group 90 already insists on it. Both read lst_Points.Count directly at present. I want a single place that decides how many points are written, with its result used for both, so they cannot drift apart. The repeat is always the last entry, so a smaller upper bound on the loop is enough and no other index changes.

I leave the point list itself alone. Callers hand over whole lists through SetLstPoints, and such a list probably still belongs to the caller afterwards. Removing an entry from it could surprise code that uses it for something else, and it would also make marking the polyline closed a step that cannot be undone. Skipping the point only while the groups are written avoids both, and it means the closed setting can be made before or after the points are supplied.

I considered detecting closure by itself, setting the bit whenever the first and last points coincide. That needs no new call, but it would silently alter the output for drawings that already use the repeated point, and an outline without the repeat would still need some way to ask. An explicit setting that starts out false keeps existing output as it is: the count stays lst_Points.Count, the flag stays "0" and the loop keeps its bound. A setter in the manner of SetThickness fits the class better than an extra argument on one of the ways to supply points, because the header says that points arrive one by one or as a whole list.

The comparison of first and last is exact. The header says that points can be shifted and flipped before export; the shift probably treats every point alike, so two equal points stay equal through it. A tolerance would be a guess about the drawing's units. Points that differ slightly are therefore both written, and the closing side is a very short one, which is a faithful record of what the caller gave.

Short lists need some care. I only skip the repeat when there are more than two points, so a closed list of two identical points still writes both and never shrinks to a single vertex. An empty list gives 0 as it does now. Three points that go out and come back, such as (0,0), (10,0), (0,0), become two vertices with the closed bit, which traces the same path there and back.

A test should pin down that a polyline never marked closed gives the same groups as before, including one whose last point repeats its first. It should check the closed four-point box for 4 and 1, the closed five-point box for the same output as the four-point one, and that the caller's list still holds five points afterwards. A closed list with two equal points should still report 2. The comments that speak of one set of groups per point have to speak of written vertices instead, since a closed outline can now have one fewer.

@@ -2,8 +2,10 @@
  * Produces the DXF group codes for a 2D lightweight polyline (LWPOLYLINE) on layer_1, using the
  * colour and line type taken from DXF_entity. Points are added one by one or as a whole list, and
  * can then be shifted, with the Y axis optionally flipped, before GetGrpCodes is called.
- * lst_Group_fill writes ten fixed groups followed by X, Y and Z groups for each point. GetGrpCodes
- * turns each group into two lines.
+ * The polyline is open unless SetClosed is used to mark it as closed.
+ * lst_Group_fill writes ten fixed groups followed by X, Y and Z groups for each vertex. Every point
+ * is a vertex, except that a closed polyline leaves out a last point that repeats the first one.
+ * GetGrpCodes turns each group into two lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         private List<group> lst_Groups;
         private float Thickness = 0;
+        /// <summary>
+        /// When true, the last vertex is joined to the first one by the closed flag in group 70.
+        /// </summary>
+        private bool Closed = false;
 
         private string Layer = "layer_1";
         private string ObjType = "LWPOLYLINE";
@@ -80,9 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Marks the polyline as closed or open. It is open by default. The first point does not
+        /// have to be repeated at the end of a closed polyline, but it may be.
+        /// </summary>
+        /// <param name="closed"></param>
+        public void SetClosed(bool closed)
+        {
+            Closed = closed;
+        }
+
         public void SetThickness(float thickness)
         {
             Thickness = thickness;
+        }
+
+
+        /// <summary>
+        /// Returns how many of the points are written as vertices.
+        /// </summary>
+        private int GetVertexCount()
+        {
+            int count = lst_Points.Count;
+            // The closed flag already draws the side back to the first point, so a repeated first
+            // point would only add a side of zero length. It is skipped in the output and not
+            // removed from lst_Points, because that list may belong to the caller.
+            if (Closed && count > 2 && lst_Points[count - 1] == lst_Points[0])
+            {
+                count--;
+            }
+            return count;
         }
 
 
@@ -128,18 +161,19 @@
             gr.GroupCode = " 90";
             // The vertex count is written before the vertices, so it must match the number of
             // point groups that follow.
-            gr.GroupValue = lst_Points.Count.ToString();
+            int vertexCount = GetVertexCount();
+            gr.GroupValue = vertexCount.ToString();
             lst_Groups.Add(gr);
 
 
             gr.GroupCode = " 70";
-            // A value of 0 here sets no flags.
-            gr.GroupValue = "0";
-            lst_Groups.Add(gr);
-
-            // Each point adds three groups, with Z always 0. For example, four points give 10 + 12
-            // = 22 groups, which become 44 lines.
-            for (int i = 0; i < lst_Points.Count; i++)
+            // A value of 1 marks the polyline as closed, and 0 sets no flags.
+            gr.GroupValue = Closed ? "1" : "0";
+            lst_Groups.Add(gr);
+
+            // Each vertex adds three groups, with Z always 0. For example, four vertices give
+            // 10 + 12 = 22 groups, which become 44 lines.
+            for (int i = 0; i < vertexCount; i++)
             {
                 gr.GroupCode = " 10";
                 gr.GroupValue = lst_Points[i].X.ToString().Replace(cSep, '.');
